Copying a nail design currently works only as all or nothing. The only way to reuse the active finger's design is to copy it onto all four other fingers, which overwrites any work already done on them. A nail artist often wants to copy a design to just one finger, such as the neighbour or an accent finger, and keep the rest as they are. The nail system should be able to copy the active finger's shape, tip, attachments and paint onto one chosen finger. It should redraw only that finger and leave the other fingers' data and artwork untouched.

The existing copy path takes the active finger's `Data.Nail` and calls `PrepareDefaultWorkRegion` on the active colour region. It then loops over every colour region except the active one. For each of those fingers it replaces the nail with a fresh `Data.Nail` copy and renames the attachment bones to that finger's bone. It then pushes the finger's pending work array and copies the active colour region into it. At the end it calls `RefreshAllNailDisplayTextureRegions`, which recomposites all five fingers. The only unit of copying is "everyone else". There is no way to target one finger without clobbering the other three.

For example, say the active region is INDEX_FINGER and the artist has already finished the thumb and the little finger. Today the only copy writes new nails to THUMB, MIDDLE_FINGER, RING_FINGER and LITTLE_FINGER. It overwrites their shapes, tips, attachments and paint, and composites all five. What is wanted is that copying to RING_FINGER touches only `m_data.Nails[3]` and the ring finger's colour region. It should recomposite only the ring finger and leave the thumb, middle and little fingers exactly as they were.

The per-finger work inside the existing loop is exactly what a single-target copy needs. I am pulling that body into a private helper that takes the target index and the source nail. The all-regions method then calls the helper from its loop, keeping the same `i != (int)m_editingRegion` test. The new public method calls the helper once. This keeps the long comment about pushing the work array before `CopyFrom` in one place, so the two paths cannot drift apart in how they treat work arrays or attachment bones. The all-regions behaviour does not change: same order of operations, same skip of the active index, same refresh of all five at the end.

The single copy must keep the `PrepareDefaultWorkRegion` call on the active colour region before copying. The "weird flattening" comment explains why: without it, non-work pixels would bleed out with zero alpha. So the new method calls it just as the all-regions method does.

For redrawing, I could call `RefreshAllNailDisplayTextureRegions`. But that loads the shape and tip for every finger and composites all five, which wastes work when only one finger changed. A better fit is a public method that refreshes a single region. It mirrors the all-regions refresh for one index: remember `m_editingRegion`, switch to the target with `SetActiveEditingRegion`, call `Composite`, then switch back. When the active region was COUNT, switching back releases the shape and tip textures again, just as the all-regions refresh does. Passing COUNT to it does nothing, because `Composite` cannot run without display and colour regions. The method may also be useful to callers that change one finger's data and want to redraw it cheaply.

Edge cases matter here because several members index arrays with the region value. The new copy method returns early when `m_editingRegion` is COUNT, because there is no source nail or colour region then. It also returns early when the target is COUNT, which would be an out-of-range index. And it returns early when the target equals the active region, since copying a finger onto itself would push its own work array and then copy from itself. That guard matches how the all-regions loop already skips the active index. I am keeping the method `void`, like the all-regions copy, so both look the same to callers.

Switching the active region temporarily during the single refresh has side effects. Restoring the original finger calls `SetEditingShape` and `SetEditingTip` again. These can set `FullCompositeRequired` back to true and reapply the skin gradient fill to a base tip. The all-regions refresh already goes through the same sequence, so this is no new behaviour. The editing state after the call matches what a caller sees after the all-regions copy today: the same finger is active, with its shape and tip reloaded.

As with the all-regions copy, the attachments in the target's `Data.Nail` are a fresh copy with bones renamed to that finger's tip bone. The live `CharacterAttachments` objects are not rebuilt here. The caller still has to run `RebuildAttachments` for the target, probably in the same way the avatar code runs `RebuildAttachmentsForAllRegions` today. I am not changing that split of responsibility.

Nothing else in the class needs to change. `CreateData` and `GetDataForRegion` will reflect the copied nail through `m_data` as before. The region-to-left and region-to-right helpers already exist and are probably what a UI would use to pick a neighbour as the target.

A test should pin down a few things. First, copying INDEX_FINGER to RING_FINGER leaves the other three nails' `Shape`, `Tip` and attachment bone names unchanged, while the ring nail matches the index nail's shape and tip. Second, the ring nail's attachment bones are renamed to the ring bone, and its `Attachments` is a different object from the source's. Third, calling the copy with the active region as target, with COUNT as target, or while nothing is being edited changes no data. Fourth, the all-regions copy still rewrites all four non-active fingers.

@@ -236,6 +236,22 @@
         SetActiveEditingRegion( activeEditingRegion );
     }
 
+    /// <summary>
+    /// Recomposites a single finger, then restores the finger that was active before, in the same
+    /// way as RefreshAllNailDisplayTextureRegions. COUNT does nothing.
+    /// </summary>
+    public void RefreshNailDisplayTextureRegion( Regions in_region )
+    {
+        if( in_region == Regions.COUNT )
+        {
+            return;
+        }
+        Regions activeEditingRegion = m_editingRegion;
+        SetActiveEditingRegion( in_region );
+        Composite();
+        SetActiveEditingRegion( activeEditingRegion );
+    }
+
     // True if we updated to a new shape.
     public bool SetEditingShape( string in_shape )
     {
@@ -381,21 +397,32 @@
         {
             if( i != (int)m_editingRegion )
             {
-                // A fresh copy per finger, so the fingers share no attachment data after the copy.
-                m_data.Nails[ i ] = new Data.Nail( editingNail );
-                m_data.Nails[ i ].RenameAttachmentBones( k_regionBones[ i ] );
-
-                // You can't copy-form a textureregion with a custom work-array. Only discard on the active editing reigon.
-                m_nailColourRegions[ i ].PushWorkArray( true );
-                // We do a fill onto the full region. We could just override the work array, but could have 
-                // undesired effect on undo actions. I'm not certain, and it's just a preference. It allows
-                // us to leave everything else as-is, so we only adjust the fill texture, and pushing it backto 
-                // its' work array. 
-                m_nailColourRegions[ i ].CopyFrom( m_editingColourRegion );
+                CopyEditingNailToRegion( i, editingNail );
             }
         }
 
         RefreshAllNailDisplayTextureRegions();
+    }
+
+    /// <summary>
+    /// Clones the active finger's shape, tip, attachments and paint onto one other finger, then
+    /// recomposites only that finger. Does nothing if the active region or the target is COUNT,
+    /// or if the target is the active finger itself.
+    /// </summary>
+    public void CopyEditingRegionToRegion( Regions in_target )
+    {
+        if( m_editingRegion == Regions.COUNT || in_target == Regions.COUNT || in_target == m_editingRegion )
+        {
+            return;
+        }
+
+        Data.Nail editingNail = m_data.Nails[ (int)m_editingRegion ];
+        // Flattened for the same reason as in CopyEditingRegionToAllRegions.
+        m_editingColourRegion.PrepareDefaultWorkRegion();
+
+        CopyEditingNailToRegion( (int)in_target, editingNail );
+
+        RefreshNailDisplayTextureRegion( in_target );
     }
 
     /// <summary>
@@ -655,6 +682,23 @@
     private string GetLabelForReference()
     {
         return "CharacterNails" + m_serial;
+    }
+
+    // Copies the editing nail's data and colour region onto one other finger. The active colour
+    // region must already have its default work region prepared.
+    private void CopyEditingNailToRegion( int in_index, Data.Nail in_editingNail )
+    {
+        // A fresh copy per finger, so the fingers share no attachment data after the copy.
+        m_data.Nails[ in_index ] = new Data.Nail( in_editingNail );
+        m_data.Nails[ in_index ].RenameAttachmentBones( k_regionBones[ in_index ] );
+
+        // You can't copy-form a textureregion with a custom work-array. Only discard on the active editing reigon.
+        m_nailColourRegions[ in_index ].PushWorkArray( true );
+        // We do a fill onto the full region. We could just override the work array, but could have 
+        // undesired effect on undo actions. I'm not certain, and it's just a preference. It allows
+        // us to leave everything else as-is, so we only adjust the fill texture, and pushing it backto 
+        // its' work array. 
+        m_nailColourRegions[ in_index ].CopyFrom( m_editingColourRegion );
     }
 
     // This creates the CustomisableTexture that we'll use to render all the 5 nail images into.
